Starting traffic forwarding is slower than it needs to be when a script fires it many times against the same network emulator. Every call walks the emulator's object tree from the top, down through Network and IMSService to service 0, before it sends the start command. On an interop API, each of those hops is a separate round trip. Repeated starts against an unchanged instrument should reach service 0 directly. A newly selected or reconnected instrument must still be picked up, and failures must surface exactly as they do today.

Invoke in InitiateForwardTrafficStart does three things every time it runs. It casts the selected platform's network emulator entry to CeAirAccess and reads m_eAAObj into eAA. It writes the trace line. Then it evaluates eAA.Network.IMSService[0].StartForwardTraffic with the five stored strings. The first step is managed work: an indexer on Instruments, a cast and a field read. The third step is where the cost is. eAA is an eAirAccessAPI object, and the comment beside it points at the eAirAccessAPIClass members, so this is almost certainly an interop wrapper. Network is a property get across that boundary, IMSService is another, and the [0] index is a third, all before the call that does the work.

The resolved service object does not change from one Invoke to the next. The step is a property on the IMS object and is built once with a Network reference, and callers reach it through the IMS collection. A script that starts forwarding in a loop, or a sequence that restarts it repeatedly, pays for the same navigation each time and gets the same target back.

I want to resolve IMS service 0 once for a given eAirAccessAPI object and keep the resolved call. I will not skip the first step. Reading Instruments and m_eAAObj on every call is cheap, and it is the only way to notice that the user picked another platform or that the instrument object was replaced. So each call still computes eAA as today and then compares it by reference with the API object that the stored binding was resolved from. If they match, the stored call is used. If not, or if nothing is stored yet, the binding is resolved again from the current eAA.

The type of eAA.Network.IMSService[0] does not appear anywhere in this class, and I do not want the step to depend on a type name that I would be guessing at. So I keep the resolved service in a local declared with var and capture it in a small delegate with the same five string parameters that StartForwardTraffic receives today. The call site only needs to invoke the delegate. I declare a private delegate type, StartForwardTrafficCall, instead of using a generic five-argument Action, so the code does not depend on which framework version supplies the larger Action overloads. A lambda body that is a single call statement also compiles whether or not StartForwardTraffic returns a value.

The API object and the delegate must be replaced together. If they lived in two fields, a second thread calling Invoke could read a new API reference next to an old delegate and send the command to the wrong instrument. I therefore put both in one small private sealed class, ForwardTrafficBinding, with readonly members, and keep a single field, m_Binding. Invoke copies that field into a local, checks it, and replaces the whole object when needed. A reference assignment is atomic, so a reader gets either the old pair or the new pair and never a mix.

The class is marked Serializable and ComVisible with an AutoDual interface. The binding holds a live interop reference and a closure, and neither should be serialized. So m_Binding carries NonSerialized, like NetworkRef. After deserialization the field is null and the first Invoke resolves the binding again. The field and the nested class are private, so the public dual interface and every member that callers use, including the five string properties and Invoke, stay as they are.

Error handling must stay the same. Today every exception inside the try is wrapped in a DLSException, and DLS_ERROR is never returned. Resolution now runs inside the same try, so a wrong instrument type in the slot, a missing entry, or a null m_eAAObj still fails inside the try and is wrapped. In the null case eAA.Network throws a NullReferenceException in the resolving helper, exactly where today's chained expression would throw it. The delegate calls StartForwardTraffic directly rather than through reflection, so exceptions from the instrument arrive unwrapped and are wrapped only once, as before.

A stored binding has one new failure mode: the service object may go stale while eAA stays the same reference, for example after the emulator side resets. If the binding survived a failure, every later call would fail against a dead object. So the catch block sets m_Binding to null before it rethrows as DLSException. After any failure, the next Invoke resolves from scratch, which is what today's code does on every call. That rebuild costs the same as the current path, so this recovery never makes a call slower than it is now.

I keep the trace call where it is, after eAA is read and before anything touches Network. The trace line still appears before the service is resolved or the command is sent. The trace text stays "eAA.Network.IMSService[0].InitiateForwardTrafficStart", and the existing comment explaining that the label names the step rather than the API is still true.

InitializeVars resets the five settings to empty strings, and the constructor calls it. I also clear m_Binding there, so a reset of the step drops any resolved service along with the settings. In the constructor the field is already null, so nothing changes for a fresh instance. The summary on InitializeVars is about settings and stays accurate. I add a short comment next to the new line.

The summary on Invoke says that it reads the emulator handle from the selected platform and starts forwarding on IMS service 0 only. That is still true, but it should now also say that the service is resolved once per API object and resolved again after a failure. The comment about the cast throwing for a different instrument type still holds, because the cast still runs on every call.

Here is an example. SoftclientAddress is "10.0.0.5", SoftclientPort is "5060", Protocol is "UDP", ForwardIPAddress is "10.0.0.9" and ForwardPort is "6000", and Invoke is called ten times against one platform. Today each call makes three navigation calls plus StartForwardTraffic, so ten calls make forty interop calls. Each gets the five strings and returns DLS_SUCCESS. With the change, the first call makes the same four. The other nine see that eAA is the same reference and make only the StartForwardTraffic call, for thirteen in total. Each call still passes the same five strings, in the same order, to the same service 0, and each still returns DLS_SUCCESS.

A second example covers a change of platform between two calls. The new platform's m_eAAObj is a different object, the reference check fails, the binding is built from that object's IMSService[0], and the command goes to the new emulator, just as today. If the new platform's network emulator slot holds some other instrument type, the cast throws, the binding is cleared, and the caller gets a DLSException, also just as today.

A test with a fake eAirAccessAPI should count property reads on Network and IMSService. Repeated Invoke calls on one API object should read them once. Swapping m_eAAObj should trigger exactly one new resolution. After StartForwardTraffic throws once, the next call should resolve again. The test should also confirm that the five strings reach the service unchanged and in order, and that every failure arrives as a DLSException.

@@ -52,6 +52,41 @@
         /// </summary>
         private bool m_isStart;
 
+        /// <summary>
+        /// Signature of the IMS service 0 start forwarding call, bound to one service object.
+        /// </summary>
+        private delegate void StartForwardTrafficCall(string softclientAddress, string softclientPort, string protocol, string forwardIPAddress, string forwardPort);
+
+        /// <summary>
+        /// Remembers the IMS service 0 forwarding call resolved for one eAirAccess API object,
+        /// so that repeated Invoke calls do not walk Network.IMSService again.
+        /// </summary>
+        [NonSerialized]
+        private ForwardTrafficBinding m_Binding;
+
+        /// <summary>
+        /// Pairs the eAirAccess API object with the start forwarding call bound to its IMS
+        /// service 0. Both parts live in one object so that they are always replaced together.
+        /// </summary>
+        private sealed class ForwardTrafficBinding
+        {
+            /// <summary>
+            /// API object the call was resolved from.
+            /// </summary>
+            internal readonly eAirAccessAPI Api;
+
+            /// <summary>
+            /// Starts forwarding on IMS service 0 of Api.
+            /// </summary>
+            internal readonly StartForwardTrafficCall StartForwardTraffic;
+
+            internal ForwardTrafficBinding(eAirAccessAPI api, StartForwardTrafficCall startForwardTraffic)
+            {
+                Api = api;
+                StartForwardTraffic = startForwardTraffic;
+            }
+        }
+
         public string Protocol
         {
             get
@@ -126,6 +161,9 @@
             // Goes through the property setter. It has the same effect as assigning m_ForwardPort
             // directly.
             ForwardPort = "";
+
+            // Forget any resolved IMS service so that the next Invoke resolves it again.
+            m_Binding = null;
           }
 
         
@@ -142,6 +180,8 @@
         /// <summary>
         /// Reads the network emulator handle from the selected platform and starts forwarding on
         /// IMS service 0 only. The cast throws if that slot holds a different instrument type.
+        /// IMS service 0 is resolved once per eAirAccess API object and reused while the selected
+        /// platform keeps returning the same object; it is resolved again after any failure.
         /// </summary>
         public override DLSResultEnum Invoke()
         {
@@ -155,16 +195,38 @@
                 // The trace label names the step, while the API actually called is
                 // StartForwardTraffic.
                 DLSMain.InstrumentAPITrace("eAA.Network.IMSService[0].InitiateForwardTrafficStart");
-                eAA.Network.IMSService[0].StartForwardTraffic(m_SoftclientAddress, m_SoftclientPort, m_Protocol, m_ForwardIPAddress, m_ForwardPort);
+                // Reuse the resolved service while the platform still hands out the same API object.
+                ForwardTrafficBinding binding = m_Binding;
+                if (binding == null || !ReferenceEquals(binding.Api, eAA))
+                {
+                    binding = ResolveBinding(eAA);
+                    m_Binding = binding;
+                }
+                binding.StartForwardTraffic(m_SoftclientAddress, m_SoftclientPort, m_Protocol, m_ForwardIPAddress, m_ForwardPort);
                 retCode = DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception ex)
             {  
+                // A failed call may leave a stale service object behind, so drop the binding and
+                // let the next call resolve IMS service 0 from scratch.
+                m_Binding = null;
                 // Every failure, including a missing instrument, is wrapped in DLSException, so
                 // the DLS_ERROR result is never returned.
                 throw new DLSException(ex);
             }
             return retCode;
         }
+
+        /// <summary>
+        /// Walks eAA.Network.IMSService[0] once and binds its StartForwardTraffic call.
+        /// </summary>
+        /// <param name="eAA">API object of the selected network emulator</param>
+        private static ForwardTrafficBinding ResolveBinding(eAirAccessAPI eAA)
+        {
+            var imsService = eAA.Network.IMSService[0];
+            return new ForwardTrafficBinding(eAA,
+                (softclientAddress, softclientPort, protocol, forwardIPAddress, forwardPort) =>
+                    imsService.StartForwardTraffic(softclientAddress, softclientPort, protocol, forwardIPAddress, forwardPort));
+        }
     }
 }
